The fortress window's jewel rows drift out of step with their own numbers. The loot rows set their status text and colour only when the list is built, so after that only the number moves. A row that opens at the minimum freezes there, because the counter stops, even once the estimate grows past the minimum. The production row opens on the stored count and then jumps on the first second. Each row should show the same figure, status and colour on open and on every tick. Loot rows should correct their status in place instead of stopping or asking for a window refresh.

Three places compute the jewel estimate: SetItemValue for the looting row, SetItemValue for the occupying row, and UpdateAncientJewelNum for both of those plus the production row. The formula is the same everywhere. It takes the stored m_ancient_jewel_num and adds the seconds since m_ancient_jewel_update_time (clamped at zero) times m_ancient_jewel_produce_rate. The loot rows then raise that to m_jewel_min_num. What the copies do with the result differs, and that difference is the real problem.

SetItemValue sets up a loot row completely. It writes the status label (33270 at the minimum, otherwise 33285 naming the occupant alliance or 33265), the number, and the Red24N or Brown24N style. The per-second tick in UpdateAncientJewelNum only rewrites loot_num. When the total is at the minimum, it cancels the whole timer and broadcasts "action_refresh" with no parameters, but only if the status label is not already 33270. No other path ever changes the status or colour.

Take a minimum of 2000, a stored count of 1000, a rate of 2 and an update 30 seconds ago. On open the estimate is 1060, so the row shows 2000 in red with the minimum status. On the first tick the estimate is 1062, still clamped to 2000. The tick cancels UpdateAncientJewelNum, and because the label already reads 33270 it broadcasts nothing. About 470 seconds later the true estimate passes 2000, but nothing is left to notice. The row stays at 2000 in red until some unrelated refresh rebuilds the list. The production row shares the same timer, so if one shows alongside it, that row freezes as well.

The reverse case is also wrong. If the estimate falls from above the minimum to the minimum, which can only happen with a negative rate, the tick writes the clamped number into a row that is still brown with the above-minimum status. The broadcast is there to fix that by rebuilding the whole window, which is heavy for a one-label change. It also leaves the counter stopped afterwards.

The production row has a smaller version of the same split. SetItemValue writes the bare m_ancient_jewel_num into produce_num, while the tick writes the grown value. With a stored 1000, a rate of 2 and an update 30 seconds ago, the row opens at "1,000" and becomes "1,062" a second later. The comment above the branch even says so, but it is a visible jump with no purpose.

I want one place that knows how to display a loot row's figure, status and colour, used both when the row is filled and on every tick. Then the two paths cannot disagree. I also want one place that computes the estimate, so the production row can start from the grown value. So I am giving the class three small private helpers. GetEstimatedJewelNum returns the stored count plus clamped elapsed growth. SetLootValue takes a row transform and a flag that picks 33285 with the occupant nickname or the plain 33265. It applies the minimum clamp and writes the status, number and style exactly as the looting and occupying branches do now. SetProduceNum writes the unclamped estimate into produce_num.

The looting and occupying branches of SetItemValue keep the parts that only need doing once: the alliance icon, names, location text, the diamond icon and the two SetWidgetLeftRight chains. Their estimate and status blocks collapse to a call to SetLootValue. The looting row used detial_data.m_occupant_al_nick for 33285. That entry is the same m_fortress_detail object SetFortressMainContent put into m_data_list, so reading the nickname from m_fortress_detail inside the helper gives the same text. The occupying branch's detial_data local is already unused, so it goes too. The production branch keeps detial_data for the rate label and calls SetProduceNum for the number.

UpdateAncientJewelNum becomes a loop that marks is_refresh and calls the matching helper for each loot or production row. With the status now corrected in place, the tick no longer cancels itself at the minimum and no longer broadcasts "action_refresh". The timer runs while any looting, occupying or production row exists, and stops through the existing is_refresh check when none does. That is a change a listener can notice: the fortress window no longer receives that parameterless refresh when a loot total reaches the minimum. I am accepting this because the only reason for the broadcast was to repaint a row that now repaints itself. Nothing sends need_request from that path today, so no server request is lost.

I considered keeping the stop-at-minimum rule and just adding a restart, but nothing in the class would know when to restart. I also considered keeping the broadcast whenever the status flips, which would rebuild the list on every crossing for no gain. A tick that rewrites three labels once a second costs less than either. It also matches how the production row already behaves, since that row never stops while it exists.

Applying the style every tick is harmless: SetLabelStyle receives the same Red24N or Brown24N value again until the state changes. The diamond icon and the left-right layout stay in SetItemValue because none of their inputs change between ticks. loot_num is chained after the icon, so its width changes do not move anything to its left.

With the new lines, the first example opens at 2000 in red with 33270. It keeps ticking at 2000 until the estimate passes the minimum. At 501 seconds after the update the row reads "2,002" in brown with 33285 naming the occupant alliance, and it keeps counting after that. The production example opens at "1,060" and moves to "1,062" on the next tick with no jump. A row that starts above the minimum with a positive rate looks exactly as it does now.

Some edge cases stay as they are. A jewel update time in the future still clamps elapsed time to zero, so no row shows less than the stored count, or less than the minimum for loot rows. A negative rate now moves the loot row to red in place and keeps the timer running, so if the estimate climbs again the row turns brown again by itself. UpdateOccupantTime and UpdatePeaceTime are untouched and keep their own cancel-and-broadcast behaviour.

The header comment at the top of the class says every timer broadcasts "action_refresh" when it stops. That is no longer true of the jewel timer, so I am rewriting that sentence to separate the countdown timers from the jewel timer. The comment above the production branch describes the old unadjusted first value and has to change as well. The explanation of the clamp moves into SetLootValue with its code. The doc on UpdateAncientJewelNum loses its "reaches the minimum" stop condition.

A test should pin down a few things. A loot row opened at the minimum with a positive rate has to change to the brown above-minimum status once the estimate passes the minimum, without a window refresh. A loot row's status and colour after any tick must equal what SetItemValue would produce at that moment. The production row's first value must equal its value on the next tick minus one rate step. UpdateAncientJewelNum must still cancel itself when the list holds only title, boost and troop rows.

@@ -4,8 +4,10 @@
  * foot setters in turn. SetFortressMainContent builds two parallel lists, row data and row
  * template names. The scroll list calls SetItemValue with each row's transform and index, and
  * SetItemValue picks the row kind from the transform name. Three once-per-second timers keep
- * countdowns and jewel totals current. Each timer cancels itself when its row is gone or its time
- * runs out, and broadcasts an "action_refresh" message so the window can be rebuilt.
+ * countdowns and jewel totals current. The countdown timers cancel themselves when their row is
+ * gone or their time runs out, and then broadcast an "action_refresh" message so the window can
+ * be rebuilt. The jewel timer refreshes loot totals, their status and colour in place and stops
+ * only when no jewel row is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -427,35 +429,9 @@
 				                                                                                + "&" + detail_coord.m_x
 				                                                                                + "&" + detail_coord.m_y);
 			
-			// Elapsed seconds since the jewel count was last updated, with a future update time
-			// clamped to 0 so the estimate never falls below the stored count.
-			long update_time = TimerManager.GameTime() - m_fortress_detail.m_ancient_jewel_update_time;
-			update_time = (update_time > 0) ? update_time : 0;
-			// Estimated loot is the stored count plus elapsed seconds times rate, raised to the
-			// minimum. For example, 1000 plus 30 s at 2 gives 1060, and with a minimum of 2000 it
-			// shows 2000.
-			long cure_num = m_fortress_detail.m_ancient_jewel_num 
-				+ update_time*m_fortress_detail.m_ancient_jewel_produce_rate;
-			cure_num = (cure_num < m_jewel_min_num) ? m_jewel_min_num : cure_num;
-
-			// After the clamp this holds only when the total equals the minimum. That case shows
-			// the minimum in red, while higher totals show in brown with the occupant alliance
-			// named.
-			if(cure_num <= m_jewel_min_num)
-			{
-				m_ui_container[trans]["loot_status_desc"].text = DocmData.GetLabel(33270);
-				m_ui_container[trans]["loot_num"].text 
-					= Util.LongValueToCommaString(m_jewel_min_num);
-				UiUtil.SetLabelStyle(m_ui_container[trans]["loot_num"].transform, LabelStyle.Red24N);
-			}
-			else
-			{
-				m_ui_container[trans]["loot_status_desc"].text 
-					= DocmData.GetEscLabel(33285, detial_data.m_occupant_al_nick);
-				m_ui_container[trans]["loot_num"].text 
-					= Util.LongValueToCommaString(cure_num);
-				UiUtil.SetLabelStyle(m_ui_container[trans]["loot_num"].transform, LabelStyle.Brown24N);
-			}
+			// Loot figure, status and colour come from the same helper the timer uses each
+			// second, with the occupant alliance named above the minimum.
+			SetLootValue(trans, true);
 			m_ui_container[trans]["diamond_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 213);
 			// Chains loot_desc, then the diamond icon, then loot_num left to right with a 1-unit
 			// gap, so the number moves with the text width.
@@ -473,28 +449,7 @@
 		// name an alliance.
 		if(trans.name.Contains(c_occupying_item))
 		{
-			FortressDetail detial_data = (FortressDetail) m_data_list[index];
-			long update_time = TimerManager.GameTime() - m_fortress_detail.m_ancient_jewel_update_time;
-			update_time = (update_time > 0) ? update_time : 0;
-			long cure_num = m_fortress_detail.m_ancient_jewel_num 
-				+ update_time*m_fortress_detail.m_ancient_jewel_produce_rate;
-			cure_num = (cure_num < m_jewel_min_num) ? m_jewel_min_num : cure_num;
-
-			if(cure_num <= m_jewel_min_num)
-			{
-				m_ui_container[trans]["loot_status_desc"].text = DocmData.GetLabel(33270);
-				m_ui_container[trans]["loot_num"].text 
-					= Util.LongValueToCommaString(m_jewel_min_num);
-				UiUtil.SetLabelStyle(m_ui_container[trans]["loot_num"].transform, LabelStyle.Red24N);
-			}
-			else
-			{
-				m_ui_container[trans]["loot_status_desc"].text 
-					= DocmData.GetLabel(33265);
-				m_ui_container[trans]["loot_num"].text 
-					= Util.LongValueToCommaString(cure_num);
-				UiUtil.SetLabelStyle(m_ui_container[trans]["loot_num"].transform, LabelStyle.Brown24N);
-			}
+			SetLootValue(trans, false);
 			m_ui_container[trans]["diamond_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 213);
 			UiUtil.SetWidgetLeftRight(m_ui_container[trans]["loot_desc"].transform
 			                          , m_ui_container[trans]["diamond_icon"].transform
@@ -505,13 +460,12 @@
 			return;
 		}
 		
-		// Shows the stored jewel count without elapsed growth. UpdateAncientJewelNum adds the
-		// growth from its first tick onwards.
+		// Shows the stored jewel count plus the growth since its last update, the same figure
+		// UpdateAncientJewelNum writes each second.
 		if(trans.name.Contains(c_produce_item))
 		{
 			FortressDetail detial_data = (FortressDetail) m_data_list[index];
-			m_ui_container[trans]["produce_num"].text 
-				= Util.LongValueToCommaString(detial_data.m_ancient_jewel_num);
+			SetProduceNum(trans);
 			m_ui_container[trans]["produce_rate_desc"].text 
 				= DocmData.GetEscLabel(33268, detial_data.m_ancient_jewel_produce_rate.ToString());
 			m_ui_container[trans]["diamond_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 213);
@@ -638,8 +592,68 @@
 	}
 
 	/// <summary>
-	/// Adds elapsed growth to the loot or production rows each second using the same formula as
-	/// SetItemValue. It stops when no such row exists or the loot total reaches the minimum.
+	/// Stored jewel count plus elapsed seconds times rate. A future update time is clamped to 0
+	/// elapsed seconds, so the estimate never falls below the stored count.
+	/// </summary>
+	long GetEstimatedJewelNum()
+	{
+		long update_time = TimerManager.GameTime() - m_fortress_detail.m_ancient_jewel_update_time;
+		update_time = (update_time > 0) ? update_time : 0;
+		return m_fortress_detail.m_ancient_jewel_num 
+			+ update_time*m_fortress_detail.m_ancient_jewel_produce_rate;
+	}
+
+	/// <summary>
+	/// Writes the loot figure, its status label and its colour into a looting or occupying row.
+	/// The estimate is raised to the minimum. For example, 1000 plus 30 s at 2 gives 1060, and
+	/// with a minimum of 2000 it shows 2000. name_occupant picks the above-minimum label that
+	/// names the occupant alliance.
+	/// </summary>
+	void SetLootValue(Transform trans, bool name_occupant)
+	{
+		long cure_num = GetEstimatedJewelNum();
+		cure_num = (cure_num < m_jewel_min_num) ? m_jewel_min_num : cure_num;
+
+		// After the clamp this holds only when the total equals the minimum. That case shows
+		// the minimum in red, while higher totals show in brown.
+		if(cure_num <= m_jewel_min_num)
+		{
+			m_ui_container[trans]["loot_status_desc"].text = DocmData.GetLabel(33270);
+			m_ui_container[trans]["loot_num"].text 
+				= Util.LongValueToCommaString(m_jewel_min_num);
+			UiUtil.SetLabelStyle(m_ui_container[trans]["loot_num"].transform, LabelStyle.Red24N);
+		}
+		else
+		{
+			if(name_occupant)
+			{
+				m_ui_container[trans]["loot_status_desc"].text 
+					= DocmData.GetEscLabel(33285, m_fortress_detail.m_occupant_al_nick);
+			}
+			else
+			{
+				m_ui_container[trans]["loot_status_desc"].text 
+					= DocmData.GetLabel(33265);
+			}
+			m_ui_container[trans]["loot_num"].text 
+				= Util.LongValueToCommaString(cure_num);
+			UiUtil.SetLabelStyle(m_ui_container[trans]["loot_num"].transform, LabelStyle.Brown24N);
+		}
+	}
+
+	/// <summary>
+	/// Writes the production total, which has no minimum clamp, into a production row.
+	/// </summary>
+	void SetProduceNum(Transform trans)
+	{
+		m_ui_container[trans]["produce_num"].text 
+			= Util.LongValueToCommaString(GetEstimatedJewelNum());
+	}
+
+	/// <summary>
+	/// Rewrites the loot and production rows each second with the same helpers SetItemValue uses,
+	/// so a loot row's status and colour follow its figure across the minimum. It stops only when
+	/// no such row exists.
 	/// </summary>
 	void UpdateAncientJewelNum()
 	{
@@ -651,50 +665,17 @@
 			if(item_trans.name.Contains(c_occupied_looting_item))
 			{
 				is_refresh = true;
-				long update_time = TimerManager.GameTime() - m_fortress_detail.m_ancient_jewel_update_time;
-				update_time = (update_time > 0) ? update_time : 0;
-				long cure_num = m_fortress_detail.m_ancient_jewel_num 
-					+ update_time*m_fortress_detail.m_ancient_jewel_produce_rate;
-				cure_num = (cure_num < m_jewel_min_num) ? m_jewel_min_num : cure_num;
-				m_ui_container[item_trans]["loot_num"].text 
-					= Util.LongValueToCommaString(cure_num);
-				// At the minimum the counter stops, and a refresh without parameters rebuilds the
-				// rows so the red status appears, unless the row already shows it.
-				if(cure_num <= m_jewel_min_num)
-				{
-					CancelInvoke("UpdateAncientJewelNum");
-					if(m_ui_container[item_trans]["loot_status_desc"].text != DocmData.GetLabel(33270))
-						MsgManager.Broadcast(MsgHelper.Action("FortressMain", "action_refresh"), null);
-				}
+				SetLootValue(item_trans, true);
 			}
 			else if(item_trans.name.Contains(c_occupying_item))
 			{
 				is_refresh = true;
-				long update_time = TimerManager.GameTime() - m_fortress_detail.m_ancient_jewel_update_time;
-				update_time = (update_time > 0) ? update_time : 0;
-				long cure_num = m_fortress_detail.m_ancient_jewel_num 
-					+ update_time*m_fortress_detail.m_ancient_jewel_produce_rate;
-				cure_num = (cure_num < m_jewel_min_num) ? m_jewel_min_num : cure_num;
-				m_ui_container[item_trans]["loot_num"].text 
-					= Util.LongValueToCommaString(cure_num);
-				if(cure_num <= m_jewel_min_num)
-				{
-					CancelInvoke("UpdateAncientJewelNum");
-					if(m_ui_container[item_trans]["loot_status_desc"].text != DocmData.GetLabel(33270))
-						MsgManager.Broadcast(MsgHelper.Action("FortressMain", "action_refresh"), null);
-				}
+				SetLootValue(item_trans, false);
 			}
 			else if(item_trans.name.Contains(c_produce_item))
 			{
-				// The production total has no minimum clamp and no stop condition, so it keeps
-				// growing for as long as the row exists.
 				is_refresh = true;
-				long cure_num = m_fortress_detail.m_ancient_jewel_num;
-				long update_time = TimerManager.GameTime() - m_fortress_detail.m_ancient_jewel_update_time;
-				update_time = (update_time > 0) ? update_time : 0;
-				cure_num = cure_num + update_time*m_fortress_detail.m_ancient_jewel_produce_rate;
-				m_ui_container[item_trans]["produce_num"].text 
-					= Util.LongValueToCommaString(cure_num);
+				SetProduceNum(item_trans);
 			}
 		}
 		// None of the jewel rows is present, so the timer stops itself.
